The branch tests follow each rule in one direction only. The interactions parameter is reopened but never toggled again, the headset filter is switched on but never off, only a legacy sync component with its outline set is upgraded, and the tap component is never checked once the refused mesh is gone. A parameter that forgets its saved flags on the next click, or an error that sticks, would pass unnoticed. Please have these tests also cover the way back for each rule, keeping every present check, so a one-way regression fails here.

These tests share one weakness: each drives a rule into a state and stops there. The interactions test ends by reading the value of the reopened parameter, the device test ends on an empty output, the legacy test only ever stores the outline as true, and the tap test ends on the refusal. Each ending is worth checking, but none of them shows that the rule lets go again, and toggles, filters and runtime messages typically go wrong on exactly that side.

The interactions parameter is the clearest case. The clicks are Select, Move, Rotate and Move, which leaves Select | Rotate, and the same value is expected after Reopen. That proves the value is stored. It does not prove that the menu of the reopened parameter works from the stored value. If a click there started from nothing, clicking Select would give Select, and the present test would still pass because it never clicks after reopening.

So I keep the reopened parameter in a variable, assert the same Select | Rotate on it, and then build a menu for it and click. Select has to leave Rotate, and Rotate after that has to leave None. The first click separates "toggles from the saved flags" from "starts over", since starting over would give Select. The second shows that the last option can be switched off and the parameter returns to None, the value the test expects of a fresh one.

Building the menu and picking the entries under "Set Interactions" is now needed twice, so it moves into a small helper, InteractionOptions, which returns the entries by their text. The lookup is the one the test uses today, so the check that the options are Select, Move, Rotate and Scale keeps its meaning. The alternative is to click the first menu again, but that menu belongs to the first parameter and would say nothing about the reopened one. The helper spells out its dictionary type, which is why System.Collections.Generic comes in.

For the devices, the present ending sets the headset input to true and expects an empty output. An empty list is an ambiguous result: it fits a filter that hides the phone, and it fits a getter that loses its devices on the second solution. Setting the input back to false and expecting exactly one iOS device settles which it is. I use the same SetPersistentData and ExpireSolution(true) pair as the step before it, so the only thing that varies between the two solutions is the flag. This relies on the phone still being tracked a moment later, which is probably so because nothing in this step disconnects it.

The legacy test writes a default component to a chunk, sets Outline to true, reads it into a new component and expects RenderedSilhouette after the upgrade. An upgrade that always answered RenderedSilhouette would satisfy that. The contrast is the same chunk with Outline set to false, which must give some other mode. I put the steps into UpgradedDisplayMode, taking the outline as its argument, so the two facts differ in that one value and nothing else.

For the case without an outline I assert only that the mode is not RenderedSilhouette. The lines here do not say which mode the defaults map to, and naming one would be a guess posing as a rule. The inequality is what this rule actually claims: the silhouette comes from the outline flag. I make it a separate fact rather than a second assertion, so a failure names the direction that broke and the existing test keeps its name and its expectation.

The tap component needs the most care, because a runtime message can outlive its cause. Today the test expects a single error suggesting the sync component and an empty output. I add a step that empties the mesh parameter while leaving the wire in place, then solves again. With nothing arriving there is nothing to refuse, so there must be no error and still no output. Grasshopper probably raises a warning about missing data in that situation, so the check is limited to the error level.

Then the quad comes back and the refusal must too. The Single() on the error messages matters here: if messages piled up across solutions, the second refusal would carry two and Single() would throw. Both refusals go through one helper, AssertRefused, which holds the two checks the test already makes, so the second is held to the same text and the same empty output as the first.

I considered unplugging the mesh with a call on the input instead of emptying the source. Emptying is the better fit, since expiring the upstream parameter is how the headset step already triggers a solution, and the connection stays as it was for the refill. I also considered feeding the tap from a sync component to show acceptance, but that depends on the order of that component's inputs and outputs, which this test has no other reason to know.

No plug-in behaviour is asked to change; these are only further expectations on it. Every check made today remains, either in place or inside a helper called from the same test. The header comment describes what the file covers, so it has to mention the way back as well. If one of the new steps fails, I would treat it first as a finding about the component and not as a reason to soften the assertion, with the tracking of the phone as the one precondition still to be checked.

@@ -3,8 +3,11 @@
  * imported from JobTests. The cases cover a flags-enum parameter whose menu toggles options and
  * keeps them through saving, and a manual device getter that solves again and whose headset flag
  * filters out the phone. They also cover a legacy sync component whose outline flag upgrades to a
- * display mode, and an event component that rejects geometry never synchronized.
+ * display mode, and an event component that rejects geometry never synchronized. Each rule is also
+ * followed back: options switch off after reopening, the phone returns once the flag is cleared, no
+ * outline means no silhouette, and the rejection goes away with the geometry that caused it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -30,16 +33,30 @@
             var doc = studio.Show();
             var param = studio.Add(doc, new Param_InteractionType());
             Assert.Equal(InteractionType.None, param.PersistentValue.Value);
-            var menu = new ContextMenuStrip();
-            studio.Ui(() => param.AppendMenuItems(menu));
-            var options = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Set Interactions").DropDownItems.OfType<ToolStripMenuItem>().ToDictionary(i => i.Text);
+            var options = InteractionOptions(param);
             Assert.Equal(new[] { "Select", "Move", "Rotate", "Scale" }, options.Keys);
             // The clicks are Select, Move, Rotate, then Move again. Each click toggles its flag,
             // so Move cancels out and Select | Rotate remains, both on the parameter and after
             // Reopen.
             studio.Ui(() => { options["Select"].PerformClick(); options["Move"].PerformClick(); options["Rotate"].PerformClick(); options["Move"].PerformClick(); });
             Assert.Equal(InteractionType.Select | InteractionType.Rotate, param.PersistentValue.Value);
-            Assert.Equal(InteractionType.Select | InteractionType.Rotate, Reopen(studio, doc).Objects.OfType<Param_InteractionType>().Single().PersistentValue.Value);
+            var reopened = Reopen(studio, doc).Objects.OfType<Param_InteractionType>().Single();
+            Assert.Equal(InteractionType.Select | InteractionType.Rotate, reopened.PersistentValue.Value);
+            // The reopened parameter must toggle from the flags it was saved with. A menu that
+            // started over would turn Select on here instead of leaving Rotate alone.
+            var reopenedOptions = InteractionOptions(reopened);
+            studio.Ui(() => reopenedOptions["Select"].PerformClick());
+            Assert.Equal(InteractionType.Rotate, reopened.PersistentValue.Value);
+            studio.Ui(() => reopenedOptions["Rotate"].PerformClick());
+            Assert.Equal(InteractionType.None, reopened.PersistentValue.Value);
+        }
+
+        /// <summary>The entries under the parameter's "Set Interactions" menu, by their text.</summary>
+        Dictionary<string, ToolStripMenuItem> InteractionOptions(Param_InteractionType param)
+        {
+            var menu = new ContextMenuStrip();
+            studio.Ui(() => param.AppendMenuItems(menu));
+            return menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Set Interactions").DropDownItems.OfType<ToolStripMenuItem>().ToDictionary(i => i.Text);
         }
 
         [Fact]
@@ -63,23 +80,39 @@
             // the output empties.
             studio.Ui(() => { headset.SetPersistentData(new GH_Boolean(true)); headset.ExpireSolution(true); });
             Assert.Empty(Out(devices));
+            // With the input false again the same phone comes back, so the filter only hid it and
+            // the getter did not lose it.
+            studio.Ui(() => { headset.SetPersistentData(new GH_Boolean(false)); headset.ExpireSolution(true); });
+            Assert.Equal("iOS", ((XRDeviceGoo)Out(devices).Single()).Value.DeviceType.ToString());
         }
 
         [Fact]
         public void ALegacySyncObjectWithOnlyItsOutlineUpgradesToRenderedSilhouette()
         {
+            Assert.Equal(DisplayMode.RenderedSilhouette, UpgradedDisplayMode(true));
+        }
+
+        [Fact]
+        public void ALegacySyncObjectWithoutItsOutlineUpgradesToNoSilhouette()
+        {
+            // The silhouette must come from the outline flag and not from the upgrade itself.
+            Assert.NotEqual(DisplayMode.RenderedSilhouette, UpgradedDisplayMode(false));
+        }
+
+        /// <summary>The display mode a default legacy component upgrades to with this outline.</summary>
+        static DisplayMode UpgradedDisplayMode(bool outline)
+        {
             var saved = new GH_IO.Serialization.GH_Chunk();
-            // A default legacy component is written to a chunk and Outline is set true before the
-            // chunk is read into a new one, so only the outline flag differs from the defaults.
-            // The upgrade must map it to RenderedSilhouette.
+            // A default legacy component is written to a chunk and Outline is set before the
+            // chunk is read into a new one, so only the outline flag can differ from the defaults.
             new Legacy.LegacySyncObjectComponent().Write(saved);
-            saved.SetBoolean("Outline", true);
+            saved.SetBoolean("Outline", outline);
             var legacy = new Legacy.LegacySyncObjectComponent();
             legacy.Read(saved);
             var doc = new GH_Document();
             doc.AddObject(legacy, false);
             var sync = legacy.Upgrade(doc).OfType<SyncGeometryComponent>().Single();
-            Assert.Equal(DisplayMode.RenderedSilhouette, ((Param_DisplayMode)sync.Params.Input[sync.InputParamIndexDisplayMode]).PersistentValue.Value);
+            return ((Param_DisplayMode)sync.Params.Input[sync.InputParamIndexDisplayMode]).PersistentValue.Value;
         }
 
         [Fact]
@@ -92,6 +125,19 @@
             // component, so the tap component must raise one error and output nothing.
             studio.Ui(() => { mesh.SetPersistentData(new GH_Mesh(Quad())); tap.Params.Input[0].AddSource(mesh); });
             studio.Solve(doc);
+            AssertRefused(tap);
+            // Without the quad there is nothing to refuse, so the error must not stay behind.
+            studio.Ui(() => { mesh.PersistentData.Clear(); mesh.ExpireSolution(true); });
+            Assert.Empty(studio.Ui(() => tap.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+            Assert.Empty(Out(tap));
+            // Once the quad is back it is refused again, still with a single error.
+            studio.Ui(() => { mesh.SetPersistentData(new GH_Mesh(Quad())); mesh.ExpireSolution(true); });
+            AssertRefused(tap);
+        }
+
+        /// <summary>Checks that the component raised its one error and output nothing.</summary>
+        void AssertRefused(GeometryTapComponent tap)
+        {
             Assert.Contains("Try using a \"Sync Geometry\" component first", studio.Ui(() => tap.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single()));
             Assert.Empty(Out(tap));
         }
